Converting to KTLResultCode can give the wrong answer in two cases. Text that lists several member names separated by commas comes back as some unrelated member, although it names no single result and should be UnknownCode. Converting the integer -1 should always give BadUrl, but on a machine whose regional settings use a different minus sign it gives UnknownCode. Both hide the real outcome from whoever reads the code. Only text naming exactly one member, by name or number, should convert to it, and integer conversion should not depend on regional settings. Every other input should convert as it does now.

The header comment promises that a conversion lands on a defined member and that anything not naming one becomes UnknownCode. The string overload tries to keep that promise with Enum.Parse followed by Enum.IsDefined, and a catch for everything that throws. The int overload has no logic of its own: it turns the number into text and hands it to the string overload. Both halves have a hole, and both holes come from leaning on Enum.Parse for more than it is suited to.

The first hole is comma-separated text. Enum.Parse accepts a list of names and ORs their values, whether or not the enum is meant as flags. Result codes are plain numbers, so the combination means nothing, yet it can easily coincide with another member. With "FileNotFound,SyncLocked" the present lines compute 7 | 8 = 15, IsDefined finds that 15 is KanyoUser, and the caller receives a result that the text never mentioned. IsDefined cannot help, because it looks at the number after the names have already been merged.

The second hole is the trip through text for integers. source.ToString() formats with the current culture, so the minus sign is whatever that culture's NegativeSign says, while Enum.Parse reads numbers with invariant rules. For -1 under a culture that uses U+2212 instead of the ASCII hyphen, the text is not recognised as a number, it is not a name either, Enum.Parse throws, and the catch returns UnknownCode. BadUrl is lost. Non-negative codes are unaffected because their digits format the same way everywhere.

For the int overload the cure is to stop using text at all: cast to KTLResultCode and ask IsDefined. Passing the invariant culture to ToString would also mend the sign, but it would keep a format-and-parse round trip, plus an exception handler, in the path of a conversion that is only a cast and a lookup. With the cast, -1 gives BadUrl under any culture, 7 still gives FileNotFound, and 16 still gives UnknownCode because no member has that value.

For the string overload I want the two legitimate forms handled separately. Numeric text goes through int.TryParse with a leading sign allowed and the invariant culture, then on to the int overload, so there is one place that decides whether a number is listed. Anything else must be exactly one member name, and Enum.IsDefined with a string argument answers that question directly: "FileNotFound,SyncLocked" is not a name, so it yields UnknownCode. Rejecting text that contains a comma would work too, but it describes the symptom; checking for a single name states the rule.

I have to be careful not to narrow what is accepted today. Enum.Parse ignores surrounding white space, so I trim first, and " 7 " still gives FileNotFound. It accepts "+7", which AllowLeadingSign keeps. The name check is case-sensitive, as the present Enum.Parse call is. A number too large for int currently overflows into the catch; now TryParse returns false, the name check fails, and the result is again UnknownCode. Empty text ends the same way, and null needs its own check because Trim would throw on it.

With those checks in front, the final Enum.Parse only ever sees a name that exists, so the try and catch have nothing left to do and can go. One consequence deserves mention: a list that repeats a single name, such as "FileNotFound,FileNotFound", gives FileNotFound today and will give UnknownCode. That follows from the rule that the text names exactly one member, and I doubt anything depends on it. Both signatures stay put, and result objects such as SimpleResultKTL simply take a KTLResultCode, so they need no attention.

Tests should pin down the name list giving UnknownCode, and -1 giving BadUrl while the current culture has its NegativeSign set to U+2212. Alongside those, "-1", " 7 ", "+7", a plain name, a name in the wrong case, "16", an oversized number, empty text and null should guard the behaviour that must not move. The comments also need to follow: the int overload's summary says that it goes through the string overload, which stops being true, and the header should say that a list of names counts as unknown.

@@ -1,8 +1,10 @@
 /*
  * Defines the COM-visible set of result codes and the conversions between them and plain numbers
- * or text. Conversion always lands on a defined member. Anything that doesn't name one, whether an
- * unlisted number, unparsable text or null, becomes UnknownCode. ToInt gives the raw number back.
+ * or text. Conversion always lands on a defined member. Anything that doesn't name exactly one,
+ * whether an unlisted number, unparsable text, a list of names or null, becomes UnknownCode. ToInt
+ * gives the raw number back.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Evnevo.KTLWebAPI.Client.Constants
@@ -91,30 +93,40 @@
     public static class KTLResultCodeExtension
     {
         /// <summary>
-        /// Goes through the string overload, so the int's decimal text is what gets parsed. For
+        /// Casts the number directly, so the result does not depend on the current culture. For
         /// example, 7 becomes FileNotFound, -1 becomes BadUrl, and 16, which has no member, becomes
         /// UnknownCode.
         /// </summary>
         public static KTLResultCode ToKTLResultCode(this int source)
         {
-            return source.ToString().ToKTLResultCode();
+            // The cast accepts any number, which is why IsDefined is checked next.
+            var code = (KTLResultCode)source;
+            return System.Enum.IsDefined(typeof(KTLResultCode), code) ? code : KTLResultCode.UnknownCode;
         }
 
         public static KTLResultCode ToKTLResultCode(this string source)
         {
-            try
-            {
-                // Enum.Parse accepts a member name as well as a number. For a number with no
-                // member it returns that number cast to the enum without complaint, which is why
-                // IsDefined is checked next. Null, empty or unparsable text throws and ends in the
-                // catch.
-                var code = (KTLResultCode)System.Enum.Parse(typeof(KTLResultCode), source);
-                return System.Enum.IsDefined(typeof(KTLResultCode), code) ? code : KTLResultCode.UnknownCode;
-            }
-            catch
+            if (source == null)
             {
                 return KTLResultCode.UnknownCode;
             }
+
+            var text = source.Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToKTLResultCode();
+            }
+
+            // Enum.Parse alone would also accept a comma-separated list of names and OR the values
+            // together, e.g. "FileNotFound,SyncLocked" is 7 | 8 = 15, which is KanyoUser. IsDefined
+            // with a string is true only for a single, exact member name.
+            if (!System.Enum.IsDefined(typeof(KTLResultCode), text))
+            {
+                return KTLResultCode.UnknownCode;
+            }
+            return (KTLResultCode)System.Enum.Parse(typeof(KTLResultCode), text);
         }
 
         public static int ToInt(this KTLResultCode source)
